In the cash closing report dialog, a custom period whose end date falls before its start date is accepted silently and handed to the report backwards, so the closing makes no sense. Month mode also never shows which days it covers, and switching to a custom period ignores the chosen month.

The two period dates should always stay in order, with the date just changed winning. In month mode the greyed-out dates should show the month's first and last day, and a custom period should start from them, replacing any earlier custom dates. The dates used must not depend on their display format.

The filter has two modes, and both end in a `start` and an `end` that go to the report parameters and to `Deal.TotalIncomesFromDateInterval`. Month mode computes its range from the year box and the month picker. Period mode takes the two date pickers, and the only care it gives their order is the test `end >= start`, which decides whether the end is stretched to 23:59:59. When the test fails nothing is stopped or corrected, and the backwards pair goes on as it is.

A concrete case: start on 10/03/2011 and end on 05/03/2011. Today the parameters become 10/03/2011 00:00:00 and 05/03/2011 00:00:00, and the total is asked for over that same inverted interval. The query probably matches nothing, so the user gets what looks like a valid closing with no income. For a cash report that is the worst kind of wrong answer, because a day with no movement is perfectly possible and nothing hints that the filter is at fault.

I could swap the two dates at generation time, which is the smallest change. I reject it because the dialog would show one thing and the report would print another, and because a swap guesses at what the user meant. Keeping the pickers in order while they are being edited puts the correction in front of the user before the button is pressed. So one handler serves both pickers: if the end is before the start, the picker that raised the event keeps its date and the other one takes the same date. In the example, choosing 05/03/2011 as the end moves the start to 05/03/2011, and the report covers that day from 00:00:00 to 23:59:59.

With that rule in place, the test in `OnBeforeGenerateReport` has nothing left to decide, so period mode can always stretch the end to the last second of its day. The initial values respect the order too: both pickers are set to today in the constructor, start first, and the handler is attached only after that. For an ordered period such as 01/03/2011 to 05/03/2011 the result is still 01/03/2011 00:00:00 to 05/03/2011 23:59:59.

The same method reads the pickers through `Convert.ToDateTime(dtpStart.Text)`, which turns a date into display text and parses it back under the current culture. That works only while the picker's format and the culture agree: text such as 05/03/2011 read month first gives 3 May instead of 5 March. The ordering rule compares `Value`, so the report has to use `Value` as well, or the two could disagree about the same picker. I take `Value.Date`, which gives midnight and leaves the stretching arithmetic as it is.

The second gap is that the modes know nothing of each other. With February 2011 chosen, the disabled pickers keep whatever they held, which is today's date in a freshly opened dialog, and a user who switches to a custom period to trim a few days off February has to enter both dates again. If the disabled pickers mirror the month, they show 01/02/2011 and 28/02/2011, which tells the user what the report covers and is also the natural starting point for a custom period. The cost is that a custom period typed earlier is overwritten when the user passes through month mode. I accept that, since remembering it separately would bring back two ranges that disagree.

`UpdateGUIFilter` is the right place to trigger the mirroring, because it already runs when the radio buttons change. The month picker and the year box need to call it as well, and so does the constructor, so that a dialog that opens in month mode shows the range at once. Each switch may run it twice, once per radio button, but it computes the same dates from the same month, so repetition is harmless. Its other work is only setting `Enabled` from the checked mode.

Mirroring writes the start first and the end second, and each write can fire the ordering handler. Going from pickers on 10/01/2011 to February, setting the start to 01/02/2011 drags the end along to the same day, and then the end is set to 28/02/2011. Going back to an earlier month, the start moves first and the old end is still later, so nothing is dragged. Both directions finish on the right pair without a flag to silence events.

One trap is the year box. A date picker throws when given a date outside its limits, and a year of 0 cannot form a `DateTime` at all. The box probably has sensible limits, but that still has to be checked, and the mirroring may run while the controls are still being set up. So the mirroring skips any year outside the picker's `MinDate` and `MaxDate` years and leaves the dates alone. For that reason month mode goes on computing its range from the month itself instead of reading the mirrored pickers, and both uses share one calculation of the month's first day.

Tests should pin a start moved past the end, an end moved before the start, and a single-day period ending at 23:59:59. They should also cover February 2011 and February 2012 in month mode, where the end picker shows the 28th and the 29th, and a switch to period mode right afterwards that generates the same range. A last case should use a culture with month-first dates and confirm that 5 March stays 5 March.

@@ -2,7 +2,8 @@
  * Turns the monthly or custom-period filter into a start/end pair and stores it, with the income
  * total for that range, as parameters on the shared ReportTransformer instance. The income
  * template is then loaded from an embedded resource. Radio buttons toggle which controls are
- * editable, and the button hands off to the base class's GenerateReport.
+ * editable, the period pickers are kept in order and mirror the month in month mode, and the
+ * button hands off to the base class's GenerateReport.
  */
 using System;
 
@@ -21,36 +22,40 @@
         /// </summary>
         public DlgCloseCashierReport()
         {
-            // Both date pickers start at today's midnight and the year box at the current year,
-            // replacing the designer's fixed year.
+            // The year box starts at the current year, replacing the designer's fixed year. The date
+            // pickers start at today, or at the month's range if the dialog opens in month mode.
             InitializeComponent();
 
             // Resseta os valores do filtro
             dtpStart.Value = DateTime.Now.Date;
             dtpEnd.Value = DateTime.Now.Date;
             numMonthsYear.Value = DateTime.Now.Year;
+
+            // Hooked up only after the initial values above are in place.
+            dtpStart.ValueChanged += Period_ValueChanged;
+            dtpEnd.ValueChanged += Period_ValueChanged;
+            dtpMonth.ValueChanged += delegate { UpdateGUIFilter(); };
+            numMonthsYear.ValueChanged += delegate { UpdateGUIFilter(); };
+            UpdateGUIFilter();
         }
 
         protected override void OnBeforeGenerateReport()
         {
             // Resgata o filtro informado pelo usuario e calcula os períodos
-            DateTime start = Convert.ToDateTime(dtpStart.Text);
-            DateTime end = Convert.ToDateTime(dtpEnd.Text);
+            DateTime start = dtpStart.Value.Date;
+            DateTime end = dtpEnd.Value.Date;
 
-            // In period mode, an end on or after start is stretched to 23:59:59 of its day so
-            // entries on that day count; an end before start stays at midnight.
             if (radMonth.Checked)
             {
                 // Month mode ignores the pickers' dates: year 2011 with February gives 01/02/2011
                 // 00:00:00 to 28/02/2011 23:59:59, one second before the next month.
-                start = new DateTime((int)numMonthsYear.Value, (int)dtpMonth.Value.Month, 1);
+                start = GetMonthStart();
                 end = start.AddMonths(1).AddSeconds(-1);
             }
             else
             {
-                // Pra garantir que vai haver resultado do SQL
-                if (end >= start)
-                    end = end.AddDays(1).AddSeconds(-1);
+                // The pickers are kept in order, so the last day always counts up to 23:59:59.
+                end = end.AddDays(1).AddSeconds(-1);
             }
 
             ReportTransformer.Instance.ReportParameters["currentDate"] = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
@@ -74,6 +79,34 @@
             GenerateReport();
         }
 
+        private DateTime GetMonthStart()
+        {
+            return new DateTime((int)numMonthsYear.Value, dtpMonth.Value.Month, 1);
+        }
+
+        private void ShowMonthInterval()
+        {
+            // The pickers reject dates outside their limits, so such a year is not mirrored.
+            if (numMonthsYear.Value < dtpStart.MinDate.Year || numMonthsYear.Value > dtpStart.MaxDate.Year)
+                return;
+
+            DateTime monthStart = GetMonthStart();
+            dtpStart.Value = monthStart;
+            dtpEnd.Value = monthStart.AddMonths(1).AddDays(-1);
+        }
+
+        private void Period_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpEnd.Value.Date >= dtpStart.Value.Date)
+                return;
+
+            // The date just changed wins and the other one follows it.
+            if (sender == dtpStart)
+                dtpEnd.Value = dtpStart.Value.Date;
+            else
+                dtpStart.Value = dtpEnd.Value.Date;
+        }
+
         private void UpdateGUIFilter()
         {
             // Only the controls of the checked mode stay editable; both radio buttons share this
@@ -83,6 +116,10 @@
 
             dtpMonth.Enabled = radMonth.Checked;
             numMonthsYear.Enabled = radMonth.Checked;
+
+            // In month mode the disabled pickers show the first and last day of the month.
+            if (radMonth.Checked)
+                ShowMonthInterval();
         }
 
         private void ReportOptions_CheckedChanged(object sender, EventArgs e)
